A feature layer parameter can be asked whether a given geometry type is allowed, but not whether the layer it currently holds is. Callers must fetch the shape type themselves, and a parameter with no filters reports every type as unsupported. Let callers ask directly, with no filters meaning no restriction.

Today the filter support is about types, not about the value. AddFilter and RemoveFilter change the geometry types in the domain, and IsSupported takes an esriGeometryType and returns true on the first domain type that matches it. A tool that wants to know whether the chosen layer fits has to read ShapeType and pass it in. It also has to know that a domain with no types has nothing to match, so IsSupported answers false for everything.

I want a parameterless question on the parameter itself, IsValueSupported, which reads ShapeType and hands the real comparison to IsSupported, so the matching rule stays in one place. Changing IsSupported to return true on an empty domain would be shorter, but it would alter an answer that existing callers may rely on, so the "no filters, no restriction" rule lives only in the new method. I prefer a separate name to an overload, because the two would then disagree on an empty domain under the same name.

The order of the checks matters. ShapeType gives esriGeometryNull when the value is empty or cannot be resolved to a feature class, and that has to be rejected before the filter count is looked at; otherwise an unfiltered parameter holding nothing would be reported as fine. With a polygon layer and no filters, IsSupported(esriGeometryPolygon) gives false today and still will, while IsValueSupported gives true. With only esriGeometryPolygon added and a polyline layer as the value, IsSupported presumably finds no match, and the new method returns that same false.

Tests should pin down four cases: an empty value without filters is false, a resolved layer without filters is true, a layer whose type was added is true, and one whose type was not added is false. Removing the last filter should bring back the unrestricted answer. The header comment describes the filter members, so it should mention the new question as well.

@@ -5,7 +5,8 @@
  * LayerName only output ones, and a mismatch throws NotSupportedException. The descriptive
  * properties share GetFeatureClass, which tries several ways to reach a data element and returns
  * null on failure, so each property returns a fallback instead of throwing. AddFilter,
- * RemoveFilter and IsSupported edit or query the geometry types held in the domain.
+ * RemoveFilter and IsSupported edit or query the geometry types held in the domain, and
+ * IsValueSupported checks the geometry type of the current value against them.
  */
 namespace SoldeVik.IxdaVan.Core.Geoprocessing {
 	using System;
@@ -298,6 +299,23 @@
         /// <summary>Removes a filter.</summary>
         public void RemoveFilter(esriGeometryType type) {
 			((IGPFeatureClassDomain)Domain).DeleteType(type);
+		}
+
+        /// <summary>
+        /// Determines whether the geometry type of the current value passes the filters. Without any
+        /// filter, every value that resolves to a feature class passes.
+        /// </summary>
+        public bool IsValueSupported() {
+			esriGeometryType shapeType = ShapeType;
+			// ShapeType gives esriGeometryNull for an empty or unresolved value, which never passes.
+			if (shapeType == esriGeometryType.esriGeometryNull) {
+				return false;
+			}
+			// IsSupported gives false on an empty domain; here no filter means no restriction.
+			if (((IGPFeatureClassDomain)Domain).Count == 0) {
+				return true;
+			}
+			return IsSupported(shapeType);
 		}
 
         /// <summary>Determines whether the specified type is supported.</summary>
